When remote information cannot be retrieved, RemoteInfoMapped tells its receivers only a RemoteInfoErrorCode. A code such as UNKNOWN says nothing about what went wrong, so whoever handles or prints the event cannot explain the failure.

Let a sender attach an optional readable explanation to a failed result. Receivers should be able to read it, it should appear in the event's text, survive copying, and count when two events are compared. Blank text should be treated as no explanation. Successful results carry none, and events created the way they are today must behave exactly as before.

The event holds one piece of state of its own, the outcome field, which is either RemoteData or a RemoteInfoErrorCode. On the failure side that is everything a receiver gets. The constructor that takes a status wraps it with Result.Error and offers no room for anything else, so whatever the sender knew about the cause is lost at the moment the event is created.

That matters because the codes are coarse. RemoteInfoMapper sends DATA_UNAVAILABLE, CLOUD_CONNECTOR_DOWN and UNKNOWN, and the last of these is by its very name the case where a reader most wants a sentence of explanation. The mapper probably has an exception or a response at hand when it picks a code, though that still has to be checked before it starts supplying text.

I want the explanation to live on the event, beside the outcome. The other place would be inside the error half of Result, by replacing RemoteInfoErrorCode with a richer type. That would change the type of Outcome, and every receiver that reads the code would have to follow. A separate nullable string leaves Outcome exactly as it is, and receivers that do not care about the text need not know that it exists.

For creating such an event I prefer a fourth public constructor with the status and a required errorDetail over giving the existing status constructor an optional parameter. An optional parameter would keep source calls compiling but alter the constructor's signature, which breaks assemblies built against the present one. With a separate overload, a call with an id and a code still binds to the same constructor as now, and the new one simply chains to it, so the wrapping with Result.Error stays in one place.

The overload takes only a status, never RemoteData or a ready Result. A success therefore cannot carry an error explanation, and ErrorDetail is null for it without any runtime check. The price is that a sender who already holds a failed Result has to pass its code instead if it wants to add text. I accept that, because allowing text next to an arbitrary Result would permit a successful event with an error message, which then needs rules of its own.

Blank input needs a decision. Null, an empty string and a string of spaces all mean that the sender has nothing to say, so the constructor stores null for each of them. Without that, two events that both lack an explanation could compare as different, and the printed text could end in a label with nothing after it. Text with real content is kept as given, without trimming or shortening, since the event has no reason to rewrite what the sender wrote.

The members of this record are written out by hand, so a new field is not picked up automatically. Equality compares only the outcomes after the base check, the hash mixes only the base hash and the outcome, PrintMembers appends only the outcome, and the copy constructor assigns only the outcome. If I added the field and a property and stopped there, a with expression would silently drop the text and two events with different explanations would be equal. All four have to take part.

Take two failures with the same correlation id and the code UNKNOWN, one caused by a timeout and one by an unreadable reply. Under the present lines both are built from the same two arguments, and the member text of each ends with "Outcome = " and whatever the outcome prints. With the new overload and the details "Read timed out" and "Reply was not readable", the first ends with ", ErrorDetail = Read timed out" after the outcome, the second with its own sentence, and Equals returns false for the pair.

Now take the same failure built with only the id and UNKNOWN, as callers do today. ErrorDetail is null, so PrintMembers skips the extra label and the text is the same as before. Equals compares null with null for two such events, which is true, so the answer still rests on the base check and the outcomes. Passing three spaces through the new overload gives an event equal to this one.

For the hash I keep the present calculation and mix in the text only when there is some, with the same factor of -1521134295. Events without an explanation thus keep the value they would have now, and equal events still have equal hashes because the comparison and the hash look at the same field. The text comparison is ordinal, which agrees with the default string hash; a culture-aware or case-insensitive comparison would not, and could put equal events in different buckets.

ErrorDetail gets a getter only, in line with Outcome, where the comment explains that a with expression cannot replace the value. An init accessor would let someone write text onto a copy of a successful event and undo the guarantee the constructors give. The logging extension passes only Outcome.IsOk and Outcome.IsError from this event to its message, so the explanation does not reach that log line by itself. Using it there, and supplying it from the mapper, are later steps that this makes possible.

A test should pin down that the two-argument failure has a null ErrorDetail and prints no such label, that the new overload returns its text unchanged and prints it after the outcome, and that null, empty and blank input all give an event equal to the two-argument one with the same hash. It should also check that differing texts make events unequal, that a copy made by an empty with expression keeps the text and equals its source, and that an event built from RemoteData reports null.

@@ -23,6 +23,12 @@
     /// constructors wrap their argument with Result.Ok or Result.Error.
     /// </summary>
     private readonly Result<RemoteData, RemoteInfoErrorCode> outcome;
+
+    /// <summary>
+    /// Optional explanation that accompanies a failure. Null when the sender gave none, and always
+    /// null on success, because only the constructor for a failure status accepts it.
+    /// </summary>
+    private readonly string errorDetail;
 
     /// <summary>
     /// Intializes a new instance of <see cref="RemoteInfoMapped" /> class.
@@ -54,6 +60,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of <see cref="RemoteInfoMapped" /> class for a failure that comes
+    /// with an explanation.
+    /// </summary>
+    /// <inheritdoc/>
+    /// <param name="status">Cannot be null.</param>
+    /// <param name="errorDetail">
+    /// Readable explanation of the failure. Null, empty or white space counts as no explanation.
+    /// </param>
+    public RemoteInfoMapped(Guid correlationId, RemoteInfoErrorCode status, string errorDetail) : this(correlationId, status)
+    {
+        // Blank text is stored as null, so there is a single form of "no explanation" for reading,
+        // printing and comparing.
+        this.errorDetail = string.IsNullOrWhiteSpace(errorDetail) ? null : errorDetail;
+    }
+
+    /// <summary>
     /// Represents an outcome of an operation that either fails with a specific error code or succeeds optionally with specified data of type.
     /// </summary>
     public Result<RemoteData, RemoteInfoErrorCode> Outcome
@@ -63,6 +85,22 @@
         get
         {
             return this.outcome;
+        }
+    }
+
+    /// <summary>
+    /// Gets the readable explanation of a failure, or null if the sender gave none or the outcome is a success.
+    /// </summary>
+    /// <remarks>
+    /// Meant for people, for example in logs. Decisions should rest on the error code in <see cref="Outcome" />.
+    /// </remarks>
+    public string ErrorDetail
+    {
+        // No init accessor here either: a with expression must not attach an explanation to a
+        // successful outcome.
+        get
+        {
+            return this.errorDetail;
         }
     }
 
@@ -92,6 +130,14 @@
 
         builder.Append("Outcome = ");
         builder.Append(this.Outcome);
+
+        // Printed only when present, so an event without an explanation keeps its shorter text.
+        if (this.errorDetail != null)
+        {
+            builder.Append(", ErrorDetail = ");
+            builder.Append(this.errorDetail);
+        }
+
         return true;
     }
 
@@ -99,15 +145,27 @@
     public override int GetHashCode()
     {
         // Same combine factor as the base; arithmetic must stay unchecked so overflow wraps.
-        return base.GetHashCode() * -1521134295 + EqualityComparer<Result<RemoteData, RemoteInfoErrorCode>>.Default.GetHashCode(this.outcome);
+        int hash = base.GetHashCode() * -1521134295 + EqualityComparer<Result<RemoteData, RemoteInfoErrorCode>>.Default.GetHashCode(this.outcome);
+
+        // Without an explanation the hash rests on the base and the outcome alone.
+        if (this.errorDetail != null)
+        {
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.errorDetail);
+        }
+
+        return hash;
     }
 
     /// <inheritdoc/>
     public virtual bool Equals(RemoteInfoMapped other)
     {
-        // Requires the same concrete type and correlation id (checked in the base) plus equal
-        // outcomes under Result's own equality.
-        return (ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Result<RemoteData, RemoteInfoErrorCode>>.Default.Equals(this.outcome, other.outcome)));
+        // Requires the same concrete type and correlation id (checked in the base), equal outcomes
+        // under Result's own equality, and the same explanation, compared ordinally to agree with
+        // the hash code.
+        return (ReferenceEquals(this, other)
+            || (base.Equals(other)
+                && EqualityComparer<Result<RemoteData, RemoteInfoErrorCode>>.Default.Equals(this.outcome, other.outcome)
+                && string.Equals(this.errorDetail, other.errorDetail, StringComparison.Ordinal)));
     }
 
     /// <summary>
@@ -117,5 +175,6 @@
     protected RemoteInfoMapped(RemoteInfoMapped original) : base(original)
     {
         this.outcome = original.outcome;
+        this.errorDetail = original.errorDetail;
     }
 }
